When a new level starts, the HUD score counts down from the last level's score instead of starting at zero. On the way down it passes the new level's star thresholds. Those stars light up, the star sounds play and StarFireOn is broadcast, all before the player has scored anything. The score display, star bar and jar fill should start empty on activation.

CutsomActivate resets the score by calling SetNewScore( 0 ). That only changes the target (_curRealScore) and clears the elapsed time. _curScore keeps the previous level's value. NewBoardLoaded then hides the three stars and sets maxStarActiv to -1. Update sees that _curScore differs from the target and runs SmoothScores, then SetStarsAndBnkaFill, every frame. That function compares the still-high _curScore against the new level's ScoreCountToStars. Because maxStarActiv was just reset, FireStartOn runs again for every star the old value exceeds.

Take a level that ended at 3200, followed by one with thresholds 1000, 2000 and 3000. On the first frame SmoothStep returns almost 3200. All three FireStartOn calls pass, the stars turn on, three StartFireOn sounds play and the bar reads 1. The display then eases down to 0 over TimeToReachScore, and the stars stay lit because nothing turns them off again. With the reset in place, activation sets both the display and the target to 0 and writes "0" to ScoreLabel. It also sets StarProgresBar.fillAmount to 0. Update then finds _curScore equal to _curRealScore and returns early, so no star fires until real points arrive.

I considered resetting inside NewBoardLoaded, but that also runs on the DrawBoard event, probably in the middle of a level, and there the score must not be wiped. I also don't reuse SetStarsAndBnkaFill to compute the empty bar. With a score of 0 it compares against the first threshold, and a zero threshold would light the first star. The empty values are known, so I set them directly. The jar fill gets the same zero, under the same Banka check that SetStarsAndBnkaFill uses. ScoreLabel is null-checked as in SmoothScores. SetNewScore stays unchanged for the ChangeScore event, where easing is wanted.

The reset runs before NewBoardLoaded, which already hides the stars and resets maxStarActiv. A test should activate the window while _curScore holds a value above every threshold. It should then check that no StarFireOn broadcast happens, that the stars stay hidden, and that the label shows 0 and the bar 0 right after activation.

@@ -180,8 +180,9 @@
         // The pumpkin widget is shown from level 5 onward.
         EnableVisualPumpkin( GameLoader.Instance.CurGC.CurLevelSettings.LevelNumber > 4);
 
-        // Setting the target to 0 restarts the easing from whatever _curScore currently holds.
-        SetNewScore( 0 );
+        // The shown score snaps to 0 instead of easing down from the previous level's value,
+        // which would otherwise pass the new star thresholds and relight the stars on the way down.
+        ResetScoreView();
         NewBoardLoaded();
     }
 
@@ -347,6 +348,22 @@
     }
 
     /// <summary>
+    /// Puts the shown score, its target, the star bar and the jar fill back to zero at once, with
+    /// no easing, so nothing from the previous level counts down through the new star thresholds.
+    /// </summary>
+    void ResetScoreView()
+    {
+        _curRealScore = 0;
+        _curScore = 0;
+        _curTimeScore = 0;
+        if ( ScoreLabel != null )
+            ScoreLabel.text = "0";
+        StarProgresBar.fillAmount = 0f;
+        if ( _bankaFill != null && GameLoader.Instance.CurGC.CurLevelSettings.Char2 == Characters3D.Banka )
+            _bankaFill.SetNewVal( 0f );
+    }
+
+    /// <summary>
     /// Shows the controller's turns left and clears the win-gem count that WinGemSpawn subtracts.
     /// </summary>
     void SetNewTurn( ObscuredInt curTurn )
